A rule set that leaves out some of the settings for the driving-without-rest limit does not get the rule's standard values. A missing limit becomes zero, and missing state lists become "Unknown", so on-duty and driving time may no longer count. The 30-minute approaching-limit warning cannot be set at all.

Any setting that a rule set omits should take the rule's standard value: 8 hours, 30 minutes, and on duty plus driving. Rule sets should be able to set the warning time through a parameter named ApproachingLimitNotificationThreshold. Values that are supplied must keep working as they do today.

This runtime has two ideas of what its settings are when nobody says otherwise. The constructor seeds an 8-hour limit and puts OnDuty and Drive into both state sets. LoadParameters then passes TimeSpan.Zero as the fallback for "Limit" and the string "Unknown" as the fallback for both "ApplicableStates" and "StartStates". As soon as parameters are loaded, the sensible seeds are gone, even for settings the rule set never mentions.

The consequences point in opposite directions, which makes them awkward to diagnose. With a zero limit, the counter is given no time at all, so a driver is probably at the limit from the first counted minute. With "Unknown" as the counted states, OnDuty and Drive are most likely absent from the set, so nothing accumulates. One omission makes the rule far too strict and the other makes it silent, and neither looks like a configuration gap from the outside.

The third setting has a different gap. ApproachingLimitNotificationThreshold is a getter that always returns 30 minutes, and its comment calls it fixed. A rule set can change the limit but not how early the warning comes, although a sensible lead time depends on the limit it belongs to. I treat it as part of the same need: every setting this rule owns should come from the rule set, with one standard value behind it.

The obvious shortcut is to pass the current property value as the fallback, so that Limit falls back to Limit. That works on the first load, because the constructor has just run. On a second load of the same instance it would keep the value of the previous rule set, and an omitted limit would quietly mean whatever was there before. I don't know that instances are reloaded, but nothing in the method forbids it, so the fallback has to be independent of the instance's state.

So I keep the standard values in static members, DefaultLimit, DefaultApproachingLimitNotificationThreshold and DefaultStates, and have both the constructor and the loader take them from there. The two can then no longer drift apart. OnDuty and Drive are the seeds for both sets today, so one array is enough. Each set is built as a new HashSet from that array, so no two runtimes share a mutable collection.

The time spans are easy, since the reader already accepts a TimeSpan fallback alongside the AsCustomTimeSpan conversion. I move that call into a small ReadTimeSpan method because it is now needed for two parameters. The threshold uses the same conversion as the limit, so rule-set authors write both in the same form.

The states need a little more care, because the fallback there is a string that goes through SplitLogbookEntryEventTypes. I could write the standard states as a string, but that would tie this class to the separator and the spelling the splitter expects, and the code here tells me neither. Keeping "Unknown" as the fallback and recognising it before splitting avoids that guess. If it comes back, the standard states are used; any other text is split exactly as now.

This has one side effect: a rule set that literally supplies "Unknown" as its state list is treated as though it had left the parameter out. I accept that, because the present code already makes the two cases indistinguishable. A list that merely contains Unknown next to other states is not equal to the marker and still goes through the splitter unchanged.

Take a rule set that supplies "ApplicableStates" as "Drive" and nothing else. At present Limit becomes 00:00:00 and StartStates is built from "Unknown", so a Drive entry counts but probably never opens a window. With the change, Limit is 08:00:00, the threshold is 00:30:00, ApplicableStates is still built from "Drive", and StartStates holds OnDuty and Drive, so the same entry opens a window.

That example also shows that the two sets fall back separately. I considered letting missing start states follow the counted states, which would give only Drive here. The comment on the state sets says counted and window-opening states are loaded from separate parameters, and the constructor seeds each on its own, so a hidden link between them would be a new rule rather than a repaired default.

For the threshold, suppose the rule set asks for one hour and the counter has 45 minutes remaining. Today the property returns 30 minutes whatever the parameters say, and since the handler is described as reporting at or below that value, 45 minutes gives no warning. With the new property returning one hour, the same counter is reported as approaching the limit. Without the parameter it stays at 30 minutes. I don't cap the threshold at the limit, because a larger one simply means the warning applies from the start.

For callers, the shape stays compatible. RuleExecutorRuntime exposes the runtime as IDrivingWithoutRestLimitRuleRuntime, and DrivingWithoutRestWindowCounterHandler takes it from the request's runtime state. The threshold keeps its name, its type and its public getter, and only gains a private setter. The violation allowance still comes from the global runtime, and SetupCounters still runs after all the values are loaded, so the counter receives the 8 hours rather than zero.

The visible change is for rule sets that omit something today. If any of them leaves out the states on purpose to keep this rule quiet, it will start counting on-duty and driving time. That is what the task wants, but it still has to be checked against the rule sets in use before release. A limit explicitly supplied as zero is still passed through, provided the reader treats it as an existing value, which I expect it does.

Tests should load an empty parameter set and pin 8 hours, 30 minutes, and both OnDuty and Drive counting and opening a window. Another should omit each parameter in turn and show that the supplied ones survive. A third should load a full rule set and then an empty one on the same instance, expecting the standard values back, since that is the case the shortcut gets wrong. A custom threshold and a single-state list complete the set.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings and counter for a limit on continuous on-duty and driving time. The
- * constructor seeds an 8 h limit, no violation allowance, and OnDuty plus Drive as both the
- * counted and the window-starting states. LoadParameters replaces the limit and both state sets
- * from rule-set parameters, takes the allowance from the global runtime, and re-applies the
+ * constructor seeds the standard values: an 8 h limit, a 30 min approaching-limit threshold, no
+ * violation allowance, and OnDuty plus Drive as both the counted and the window-starting states.
+ * LoadParameters reads the limit, the threshold and both state sets from rule-set parameters,
+ * using the standard value for each one that the rule set leaves out. It takes the allowance
+ * from the global runtime, whatever this rule's own parameters say, and re-applies the
  * counter limits. Handlers read Limit, ViolationAllowance and the counter, and call
  * ShouldIncrement and ShouldStartNewWindow for each logbook entry.
  */
@@ -17,6 +19,18 @@
 {
     public class DrivingWithoutRestLimitRuleRuntime : RuleRuntime, IDrivingWithoutRestLimitRuleRuntime
     {
+        // Standard values, used by the constructor and for every parameter a rule set leaves out.
+        private static readonly TimeSpan DefaultLimit = TimeSpan.FromHours(8);
+        private static readonly TimeSpan DefaultApproachingLimitNotificationThreshold = TimeSpan.FromMinutes(30);
+        private static readonly LogbookEntryEventType[] DefaultStates =
+        {
+            LogbookEntryEventType.OnDuty,
+            LogbookEntryEventType.Drive
+        };
+
+        // What a state parameter reads as when the rule set leaves it out.
+        private const string MissingStates = "Unknown";
+
         #region RuleRuntime overrides
 
         public override RuleCanonicalName RuleCanonicalName
@@ -48,16 +62,10 @@
         public TimeSpan Limit { get; private set; }
         public TimeSpan ViolationAllowance { get; private set; }
         /// <summary>
-        /// Fixed at 30 minutes; the notification handler reports ApproachingLimit once the
-        /// counter's TimeRemaining is at or below this.
+        /// The notification handler reports ApproachingLimit once the counter's TimeRemaining is
+        /// at or below this. It is 30 minutes unless the rule set supplies another value.
         /// </summary>
-        public TimeSpan ApproachingLimitNotificationThreshold
-        {
-            get
-            {
-                return TimeSpan.FromMinutes(30);
-            }
-        }
+        public TimeSpan ApproachingLimitNotificationThreshold { get; private set; }
 
         /// <summary>
         /// Counted states and window-opening states are loaded from separate parameters, so they
@@ -68,19 +76,11 @@
 
         public DrivingWithoutRestLimitRuleRuntime()
         {
-            Limit = TimeSpan.FromHours(8);
+            Limit = DefaultLimit;
+            ApproachingLimitNotificationThreshold = DefaultApproachingLimitNotificationThreshold;
             ViolationAllowance = TimeSpan.FromMinutes(0);
-            ApplicableStates = new HashSet<LogbookEntryEventType>
-            {
-                LogbookEntryEventType.OnDuty,
-                LogbookEntryEventType.Drive
-            };
-
-            StartStates = new HashSet<LogbookEntryEventType>
-            {
-                LogbookEntryEventType.OnDuty,
-                LogbookEntryEventType.Drive
-            };
+            ApplicableStates = new HashSet<LogbookEntryEventType>(DefaultStates);
+            StartStates = new HashSet<LogbookEntryEventType>(DefaultStates);
 
             SetupCounters();
         }
@@ -91,25 +91,46 @@
         {
             base.LoadParameters(globalRuntime);
 
-            // A missing Limit parameter yields TimeSpan.Zero rather than the constructor's 8 h.
-            Limit = _ruleSetParameterReader.GetParameterValueIfExists(
-                           "Limit", Parameters, UserSelectedParameters,
-                           new ConvertFromStringToValueTypeDelegate<TimeSpan>(StringExtensions.AsCustomTimeSpan), TimeSpan.Zero);
+            // Fallbacks are the standard values, not the current ones, so that nothing from an
+            // earlier load is carried over.
+            Limit = ReadTimeSpan("Limit", DefaultLimit);
             // The allowance is taken from the global runtime rather than from this rule's own
             // parameters.
             ViolationAllowance = globalRuntime.ViolationAllowance;
+            ApproachingLimitNotificationThreshold = ReadTimeSpan(
+                "ApproachingLimitNotificationThreshold", DefaultApproachingLimitNotificationThreshold);
 
-            // Each state set falls back to the string "Unknown" when its parameter is absent.
-            var applicableStates = _ruleSetParameterReader.GetParameterValueIfExists(
-                "ApplicableStates", Parameters, UserSelectedParameters, "Unknown");
-            ApplicableStates = new HashSet<LogbookEntryEventType>(applicableStates.SplitLogbookEntryEventTypes());
+            // Each state set falls back to the standard states on its own.
+            ApplicableStates = ReadStates("ApplicableStates");
 
-            var startStates = _ruleSetParameterReader.GetParameterValueIfExists(
-                "StartStates", Parameters, UserSelectedParameters, "Unknown");
-            StartStates = new HashSet<LogbookEntryEventType>(startStates.SplitLogbookEntryEventTypes());
+            StartStates = ReadStates("StartStates");
 
             // Re-applied after loading so the counter uses the loaded Limit and allowance.
             SetupCounters();
+        }
+
+        private TimeSpan ReadTimeSpan(string parameterName, TimeSpan defaultValue)
+        {
+            return _ruleSetParameterReader.GetParameterValueIfExists(
+                parameterName, Parameters, UserSelectedParameters,
+                new ConvertFromStringToValueTypeDelegate<TimeSpan>(StringExtensions.AsCustomTimeSpan), defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a set of states; a missing parameter, or one that is just "Unknown", gives the
+        /// standard states.
+        /// </summary>
+        private HashSet<LogbookEntryEventType> ReadStates(string parameterName)
+        {
+            var states = _ruleSetParameterReader.GetParameterValueIfExists(
+                parameterName, Parameters, UserSelectedParameters, MissingStates);
+
+            if (states == MissingStates)
+            {
+                return new HashSet<LogbookEntryEventType>(DefaultStates);
+            }
+
+            return new HashSet<LogbookEntryEventType>(states.SplitLogbookEntryEventTypes());
         }
 
         private void SetupCounters()
